The prisoner walk-out in the town victory cutscene is fragile. Each surrendering rifleman only appears if a server update lands on exactly the frame it is due on. If that frame is skipped or arrives late, the sequence never advances, and the remaining houses stay empty for the rest of the cutscene. The spawn timing also lives in counters spread over several fields, which makes it hard to follow. The four houses, four prisoners each, and the spacing should stay as they are. A late update should only delay a prisoner, never cancel the rest.

Today the prisoner spawn in OnServerUpdate hangs on one condition. GameLogic's frameCount has to equal frameCountAtStart plus createTimeShift exactly. When it does, one rifleman is created at the current house, sent to a random point near that house's move-to spot, and flagged a prisoner when the move finishes. Then the counters move on. createTimeShift steps by 7 within a house. After the fourth spawn of a house, frameCountAtStart jumps by (int)(moveOnSpline_1 * 20 / 5), createTimeShift resets, and createIndex counts down. When createIndex reaches 0, isCreatingSurrenderingUnits is cleared.

The weak point is the equality test, and the existing comment admits it: each spawn needs an update on that very frame. The counters only move on a successful spawn. So a single missed frame does more than delay one prisoner. The target frame is in the past from then on, frameCount never equals it again, and every prisoner still to come is lost. The mission also keeps its own serverFrameCount, separate from GameLogic's frameCount, so I would not count on the two stepping together one by one. Even if they usually do, the cutscene should not depend on it.

Take start S, with frameCount going S+6 and then straight to S+8. Under the present lines, nothing matches S+7. createTimeShift stays at 7, and none of the sixteen prisoners ever appears. Under the new lines, the first house-4 prisoner is due at S+7, so it is created at S+8. The next one is due at S+14 and comes on time.

My fix is to work out the whole timetable once and then drain it. SchedulePrisonerSpawns takes the start frame and fills a list of small PrisonerSpawn entries, each holding a house index and a due frame. Houses go from 4 down to 1. Within a house the four prisoners are due 7, 14, 21 and 28 frames after the house's start, and each house starts houseSpacing frames after the one before. houseSpacing is the same expression as before: with moveOnSpline_1 at 15 it is 60. That gives S+7 to S+28 for house 4, S+67 to S+88 for house 3, S+127 to S+148 for house 2 and S+187 to S+208 for house 1. The numbers for houses 4 and 3 match the ones the old comment gives, and it is still sixteen units in all.

OnServerUpdate then looks only at the head of that list. If the head's due frame is less than or equal to the current frameCount, the entry is taken off and spawned. "Less than or equal" is the whole point: a late update delays a prisoner instead of killing the sequence. The list is built in rising order of due frame, because each house starts after the previous house's last prisoner (S+28 comes before S+67). Looking only at the head is therefore enough.

I considered keeping the counters and just changing == to >=. That fixes the stall but leaves the timing scattered across four fields and a branch with the magic test createTimeShift / 7 == 4. It is hard to check against the intended 7-frame spacing and 60-frame house gap. The precomputed list states the timetable in one loop, and it makes re-arming trivial. That matters here.

Re-arming is a real gap today. After a full run, createIndex is 0 and isCreatingSurrenderingUnits is false. If HaltChatter ran again, it would set the flag back to true while createIndex stays 0 and createTimeShift sits at 7. The next spawn would then ask for a location named L_obj4_Victory_HouseCreate_0, which is outside the 1 to 4 set the scheme uses. HaltChatter is probably called just once, as the camera path callback in OnTimerEnded, but the new scheduler clears the list before filling it. A second call therefore queues a clean set of sixteen and never targets a house 0.

I also have to decide how a backlog drains. If several entries are overdue at once, say after a long pause, I could spawn them all in one update. But they would all come from the same house location in the same frame, pile onto one spot and set off together, which looks wrong in a cutscene. So I take at most one entry per update. The overdue prisoners come out one per update, which keeps some spacing. Once the backlog is gone, later entries fall back onto their scheduled frames. For example, if updates resume only at S+31, all four house-4 entries (S+7, S+14, S+21, S+28) are already overdue. They come out at S+31, S+32 and S+33 if updates run each frame. The fourth, due at S+28, follows at S+34. House 3 then starts on schedule at S+67.

The spawn itself moves into SpawnPrisoner(houseIndex) unchanged. It makes the same CreateUnit call with fr_rifle for Player2 at L_obj4_Victory_HouseCreate_ plus the index, sets the same isDumb flag, and issues the same AttackMoveToPoint with PosAround radius 0 to 5 and the same callback setting isPrisoner. Pulling it out keeps OnServerUpdate readable and ties the location names to an explicit parameter instead of a mutable field.

The fields change with this. frameCountAtStart, isCreatingSurrenderingUnits, createTimeShift and createIndex give way to one list of pending spawns, initialised empty at declaration. An empty list now means "not spawning", which is what the flag used to mean. The class is marked System.Serializable, so I mark the nested PrisonerSpawn the same way, so that whatever serializes the objective treats the new state like the rest of it. The constants for house count, prisoners per house and spawn interval sit at the top of the class in the file's camelCase style, so the 4, 4 and 7 are named where they are used. moveOnSpline_1 stays, and its comment saying it also spaces the houses is still true.

The comments need care. The old OnServerUpdate comments describe exact matching and the counter arithmetic. Both become false, so they give way to a short note on the "reached" rule and the one-per-update drain. The timetable arithmetic now lives in the scheduler's summary. HaltChatter's summary, saying it arms the sequence measured from the current frame, stays accurate: HaltChatter passes the current frameCount as the start frame. The refuel part of OnServerUpdate and its every-20th-frame early return are untouched. The spawn check still runs before that return, as it did.

There are other edge cases. If the objective is destroyed before the list drains, for example after the final chatter triggers RatingsAndVictory, leftover entries simply never get an update. That is no worse than today, where the flag would stay set. Nothing outside the spawn path reads the removed fields. The shared defender lists, the markers and OnSkipObjective are not involved.

A test should drive HaltChatter at a known frame S and then step frameCount with gaps. It should check four things. First, exactly sixteen riflemen appear. Second, they come in house order 4, 4, 4, 4, 3, and so on down to 1. Third, with no gaps, they appear on S+7 through S+28, S+67 through S+88, S+127 through S+148 and S+187 through S+208. Fourth, one skipped frame delays only the entry it covered. A second call to HaltChatter after completion should yield another sixteen, and none of them should be at a house 0 location.

@@ -15,6 +15,20 @@
 [System.Serializable]
 public class Addon1_GE01_Obj4 : ObjectiveLogic
 {
+    /// <summary>
+    /// One queued prisoner: the house it leaves from and the frame it is due on.
+    /// </summary>
+    [System.Serializable]
+    class PrisonerSpawn
+    {
+        public int houseIndex;
+        public int dueFrame;
+    }
+
+    const int prisonerHouseCount = 4;
+    const int prisonersPerHouse = 4;
+    const int prisonerSpawnInterval = 7;
+
     Addon1_GE01 m;
     Marker firstPoint;
     Marker secondPoint;
@@ -22,19 +36,10 @@
     Marker townCentre;
     List<ServerUnit> surrenderingEnemy;
     /// <summary>
-    /// Frame count that prisoner spawn offsets are measured from; set in HaltChatter and moved
-    /// forward after each house.
-    /// </summary>
-    int frameCountAtStart = 0;
-    bool isCreatingSurrenderingUnits = false;
-    /// <summary>
-    /// Frames after frameCountAtStart for the next spawn, stepping 7, 14, 21, 28 within one house.
-    /// </summary>
-    int createTimeShift = 7;
-    /// <summary>
-    /// House number for the next spawn, counted down from 4 to 1.
-    /// </summary>
-    int createIndex = 4;
+    /// Prisoner spawns still to come, in the order they are due; filled in HaltChatter and
+    /// drained in OnServerUpdate.
+    /// </summary>
+    List<PrisonerSpawn> pendingPrisonerSpawns = new List<PrisonerSpawn>();
     /// <summary>
     /// Second value of the first camera path move, also used to space the houses.
     /// </summary>
@@ -95,30 +100,14 @@
 
     public override void OnServerUpdate()
     {
-        // Spawns one prisoner whenever the frame count equals start plus shift; the match is
-        // exact, so each spawn needs an update on that very frame.
-        if (this.isCreatingSurrenderingUnits && (MonoBehaviourSingleton<GameLogic>.instance.frameCount == this.frameCountAtStart + this.createTimeShift))
-        {
-            ServerUnit unit = CreateUnit(this.m.fr_rifle, "L_obj4_Victory_HouseCreate_" + this.createIndex.ToString(), PlayerId.Player2);
-            unit.state.isDumb = true;
-            // The rifleman goes to a random point within 5 units of the house's move-to spot and
-            // is flagged a prisoner when that order finishes.
-            AttackMoveToPoint(unit, Kite.ServerRandom.PosAround(GetLocation("L_obj4_Victory_HouseCreate_MoveTo_" + this.createIndex.ToString()).position, 0.0f, 5.0f), MoveMode.Normal, (executor, command) => { executor.state.isPrisoner = true; });
-
-            // After a house's fourth spawn (shift 28, 28 / 7 = 4) the start moves on 15 × 20 / 5 =
-            // 60 frames and the shift resets. With start S, house 4 spawns at S+7 to S+28 and
-            // house 3 at S+67 to S+88; after houses 4 to 1, sixteen units in all, spawning stops.
-            if ((this.createTimeShift / 7) == 4)
-            {
-                this.frameCountAtStart += (int)(this.moveOnSpline_1 * 20.0f / 5.0f);
-                this.createTimeShift = 0;
-                this.createIndex--;
-                if (this.createIndex == 0)
-                {
-                    this.isCreatingSurrenderingUnits = false;
-                }
-            }
-            this.createTimeShift += 7;
+        // Spawns the next prisoner once its due frame has been reached. The check is "reached",
+        // not "equal", so a frame without an update only delays the spawn; a backlog drains one
+        // prisoner per update so units never pile up on one spot in a single frame.
+        if ((this.pendingPrisonerSpawns.Count > 0) && (this.pendingPrisonerSpawns[0].dueFrame <= MonoBehaviourSingleton<GameLogic>.instance.frameCount))
+        {
+            PrisonerSpawn spawn = this.pendingPrisonerSpawns[0];
+            this.pendingPrisonerSpawns.RemoveAt(0);
+            this.SpawnPrisoner(spawn.houseIndex);
         }
 
         // The rest runs only on every 20th server frame.
@@ -138,6 +127,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one surrendering rifleman at the given house. It goes to a random point within 5
+    /// units of the house's move-to spot and is flagged a prisoner when that order finishes.
+    /// </summary>
+    void SpawnPrisoner(int houseIndex)
+    {
+        ServerUnit unit = CreateUnit(this.m.fr_rifle, "L_obj4_Victory_HouseCreate_" + houseIndex.ToString(), PlayerId.Player2);
+        unit.state.isDumb = true;
+        AttackMoveToPoint(unit, Kite.ServerRandom.PosAround(GetLocation("L_obj4_Victory_HouseCreate_MoveTo_" + houseIndex.ToString()).position, 0.0f, 5.0f), MoveMode.Normal, (executor, command) => { executor.state.isPrisoner = true; });
     }
 
     /// <summary>
@@ -425,14 +425,36 @@
     }
 
     /// <summary>
+    /// Queues the sixteen prisoner spawns measured from startFrame. Houses go from 4 down to 1,
+    /// each house starting moveOnSpline_1 × 20 / 5 frames (60 at 15) after the one before, and
+    /// within a house the four prisoners are due 7, 14, 21 and 28 frames after the house's start.
+    /// Any spawns still queued from an earlier call are dropped first.
+    /// </summary>
+    void SchedulePrisonerSpawns(int startFrame)
+    {
+        this.pendingPrisonerSpawns.Clear();
+        int houseSpacing = (int)(this.moveOnSpline_1 * 20.0f / 5.0f);
+        for (int house = prisonerHouseCount; house >= 1; house--)
+        {
+            for (int n = 1; n <= prisonersPerHouse; n++)
+            {
+                PrisonerSpawn spawn = new PrisonerSpawn();
+                spawn.houseIndex = house;
+                spawn.dueFrame = startFrame + n * prisonerSpawnInterval;
+                this.pendingPrisonerSpawns.Add(spawn);
+            }
+            startFrame += houseSpacing;
+        }
+    }
+
+    /// <summary>
     /// Arms the prisoner spawn sequence in OnServerUpdate, measured from the current frame.
     /// </summary>
     void HaltChatter()
     {
         this.MissionChatter(Portrait.GE_Commander, "a1_ge01_cmdr08", 0.0f, 1.0f);
         this.MissionChatter(Portrait.GE_Sergeant, "a1_ge01_srgnt03");
-        this.frameCountAtStart = MonoBehaviourSingleton<GameLogic>.instance.frameCount;
-        this.isCreatingSurrenderingUnits = true;
+        this.SchedulePrisonerSpawns(MonoBehaviourSingleton<GameLogic>.instance.frameCount);
     }
 
     public override void OnTimerEnded(string timer)
